Native.Directory.CreateDirectory treats every "already exists" answer from Windows as success. If a file sits where a folder should be, the call either returns quietly, leaving the caller to fail later when it writes into that "folder", or fails one level deeper with an error that points at the wrong path. The export code builds deep paths, so this is easy to hit and hard to diagnose. A file in the way should be reported clearly, naming the path that is wrong. Callers also need a way to check whether a folder exists that works for long paths.

CreateDirectory turns the incoming path into a long path, strips trailing backslashes and walks it one separator at a time. It calls CreateDirectoryW for each prefix. When that fails, it reads the last Win32 error and throws unless the error is ErrorAlreadyExists (183). Windows returns that same error whether the existing entry is a folder or a file. The loop cannot tell the two apart, so a file with the name of a needed folder is skipped as if it were fine.

Take a file at C:\data\report.txt. Today CreateDirectory(@"C:\data\report.txt") tries "\\?\C:\data", gets 183 and moves on. It then tries "\\?\C:\data\report.txt", gets 183 again and returns normally. The caller now believes a folder is there. CreateDirectory(@"C:\data\report.txt\sub") goes one step further: the last CreateDirectoryW fails with a not-found style error, and the exception names "\\?\C:\data\report.txt\sub". The real problem is the parent. With the change, both calls throw a Win32Exception with error 183 and the message "\\?\C:\data\report.txt", naming the entry that blocks the way. I keep error 183 because its system text says a file already exists, which is exactly the case. The message keeps today's form, the long-form folder string, so it reads like the other errors this method throws.

To tell the cases apart I add GetFileAttributesW next to the existing import, declared the same way. After a 183, I only throw when the attributes could be read and the directory bit (0x10) is clear. I thought about treating any attribute failure as "not a folder". That would be a regression: on shares, a folder that already exists can answer CreateDirectoryW with 183 and still refuse an attribute query. Such a folder passes today and must keep passing. So an unreadable entry is still treated as a folder, and only a positive answer that it is not a folder stops the walk.

The same query makes a public Exists(string path) cheap to offer. It takes the same full local or UNC paths and returns true only for a readable entry with the directory bit set. Callers probably use System.IO.Directory.Exists today, which has the same MAX_PATH limits this class exists to avoid. Both methods need the same prefix logic, so I move the three-way choice (already prefixed, UNC, local) into a private ToLongPath helper. CreateDirectory keeps its TrimEnd('\\') outside the helper. Exists should not trim, because "C:\" trimmed becomes "\\?\C:", which names the volume rather than its root folder, while "\\?\C:\" is a valid folder. A trailing backslash on a real folder still resolves, and on a file the query fails or finds no directory bit, so Exists answers false either way.

The existing callers pass plain full paths such as folderpath and itemInfo.path. For those, ToLongPath produces exactly the string the inline code built before, and the walk, its starting point and every other error path stay as they are. The only behaviour a caller can notice is the new exception when a file occupies a folder position, either in the middle or at the end of the path. The doc comment currently says only that other failures throw, so I reword it to describe that case.

Edge cases: a path already starting with "\\?\" passes through ToLongPath unchanged, as it did before. A UNC share root such as "\\server\share\" gives Exists "\\?\UNC\server\share\", which Windows accepts. The attribute check runs only after a 183, so a fresh tree costs no extra calls. Only segments that already exist pay for one more query.

Tests should cover these cases. A file at the final position and a file at an intermediate position must both raise a Win32Exception whose NativeErrorCode is 183 and whose message is the file's long path. Calling CreateDirectory twice on the same deep path (over 260 characters) must still succeed. Exists should be true for that deep folder, false for a file, false for a missing path, and true for "C:\".

@@ -15,31 +15,36 @@
             private const string LongPathPrefix = @"\\?\";
             private const string LongUncPrefix = @"\\?\UNC\";
             private const int ErrorAlreadyExists = 183;
+            private const uint FileAttributeDirectory = 0x10;
+            private const uint InvalidFileAttributes = 0xFFFFFFFF;
 
             [DllImport("kernel32.dll", EntryPoint = "CreateDirectoryW", CharSet = CharSet.Unicode, SetLastError = true)]
             private static extern bool CreateDirectoryW(string pathName, IntPtr securityAttributes);
 
+            [DllImport("kernel32.dll", EntryPoint = "GetFileAttributesW", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern uint GetFileAttributesW(string fileName);
+
+            /// <summary>
+            /// Tells whether a folder exists at the path; false if nothing is there, a file is
+            /// there, or its attributes cannot be read.
+            /// </summary>
+            /// <param name="path">a full local ("C:\a\b") or UNC ("\\server\share\a") path</param>
+            public static bool Exists(string path)
+            {
+                uint attributes = GetFileAttributesW(ToLongPath(path));
+                return attributes != InvalidFileAttributes
+                    && (attributes & FileAttributeDirectory) != 0;
+            }
+
             /// <summary>
             /// Creates the folder and every missing folder above it; folders that exist are left
-            /// as they are. A failure other than "already exists" throws a Win32Exception.
+            /// as they are. A file standing where a folder is needed throws a Win32Exception with
+            /// the "already exists" error and that path; any other failure throws one as well.
             /// </summary>
             /// <param name="path">a full local ("C:\a\b") or UNC ("\\server\share\a") path</param>
             public static void CreateDirectory(string path)
             {
-                string longPath;
-                if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
-                {
-                    longPath = path;
-                }
-                else if (path.StartsWith(@"\\", StringComparison.Ordinal))
-                {
-                    longPath = LongUncPrefix + path.Substring(2);
-                }
-                else
-                {
-                    longPath = LongPathPrefix + path;
-                }
-                longPath = longPath.TrimEnd('\\');
+                string longPath = ToLongPath(path).TrimEnd('\\');
 
                 // The volume or share is never created: with a UNC path the first folder is the
                 // one after "\\?\UNC\server\share", otherwise the one after "\\?\C:".
@@ -57,10 +62,34 @@
                         {
                             throw new Win32Exception(error, folder);
                         }
+                        // "Already exists" also comes back when a file has the folder's name; an
+                        // entry whose attributes cannot be read is still taken to be a folder.
+                        uint attributes = GetFileAttributesW(folder);
+                        if (attributes != InvalidFileAttributes
+                            && (attributes & FileAttributeDirectory) == 0)
+                        {
+                            throw new Win32Exception(ErrorAlreadyExists, folder);
+                        }
                     }
                     start = next;
                 }
             }
+
+            /// <summary>
+            /// Puts the long path prefix in front of a full local or UNC path, unless it has one.
+            /// </summary>
+            private static string ToLongPath(string path)
+            {
+                if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+                if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return LongUncPrefix + path.Substring(2);
+                }
+                return LongPathPrefix + path;
+            }
         }
     }
 }
